The Star power-up does not reliably put the scrolling speed back when it ends. If two overlapping Star pickups end one right after the other, the speed is cut twice and scrolling stays permanently slower. The ending should always restore the speed that was in place before the boost.

The start and update callbacks apply the boost only while `onObstacleHit` is null: they install the shatter handler and multiply `baseScrollingSpeedMultiplier` by 1.6666666f. The end callback is unconditional. It clears the handler and multiplies by 0.6 whether or not this effect's boost is still active. With two overlapping pickups, the first to end undoes the boost and leaves the handler null. If the second then ends before one of its own updates runs and reapplies the boost, it multiplies by 0.6 a second time. Starting from 1, the sequence is ×1.6666666 on the first start, nothing on the second start, ×0.6 on the first end (back to 1), then ×0.6 on the second end. The multiplier ends at 0.6 for the rest of the run. A single pickup does round-trip exactly from 1, because 1.6666666f times 0.6f rounds to exactly 1 in single precision.

My fix makes the end mirror the start. It undoes the boost only while the handler is still set, and it divides by the same factor the start multiplied by. That factor becomes one private constant so the apply and undo sides cannot drift apart. I considered tracking a per-effect flag inside the closure, but the handler already acts as the shared "boost is active" marker that start and update test. Reusing it keeps the overlapping-pickup scheme the existing comment describes. That comment gets a sentence about the guarded end.

With the new lines, the double-end case goes ×1.6666666, skip, ÷1.6666666 (back to 1), then the second end sees a null handler and leaves the speed at 1. If the second effect's update does run in between, it reapplies the boost and its end then removes it, again landing at 1. A single pickup now gives 1 × 1.6666666f / 1.6666666f, which is exactly 1, just as the old 0.6f product was.

This probably assumes that no other code installs an `onObstacleHit` handler. The old end cleared it unconditionally anyway, so nothing gets worse there. A test should collect two Stars with overlapping durations, force both ends without an intervening update, and check that `baseScrollingSpeedMultiplier` is back at its starting value.

@@ -12,6 +12,8 @@
     public int amountOfParticles;
     public GameObject particle;
 
+    private const float SpeedBoostFactor = 1.6666666f;
+
     public override void ApplyPowerUp()
     {
         var effect = Instantiate(FlyingGameManager.instance.temporaryPowerUp, Vector3.zero, Quaternion.identity, FlyingGameManager.instance.transform);
@@ -20,21 +22,28 @@
             () => { 
                 // The null check keeps overlapping pickups from multiplying the speed twice. If
                 // one pickup ends early, the next update of the other reapplies both the handler
-                // and the speed.
+                // and the speed. The end only undoes the boost while the handler is still set, so
+                // two pickups ending back to back do not slow the scrolling twice.
                 if(FlyingGameManager.instance.flyer.onObstacleHit == null)
                 {
                     FlyingGameManager.instance.flyer.onObstacleHit = (col) => { ObliterateObstacle(col); };
-                    FlyingGameManager.instance.baseScrollingSpeedMultiplier *= 1.6666666f;
+                    FlyingGameManager.instance.baseScrollingSpeedMultiplier *= SpeedBoostFactor;
                 }
             },
             (timePassed) => { 
                 if (FlyingGameManager.instance.flyer.onObstacleHit == null)
                 {
                     FlyingGameManager.instance.flyer.onObstacleHit = (col) => { ObliterateObstacle(col); };
-                    FlyingGameManager.instance.baseScrollingSpeedMultiplier *= 1.6666666f;
+                    FlyingGameManager.instance.baseScrollingSpeedMultiplier *= SpeedBoostFactor;
                 }
             },
-            () => { FlyingGameManager.instance.flyer.onObstacleHit = null; FlyingGameManager.instance.baseScrollingSpeedMultiplier *= 0.6f;});
+            () => {
+                if (FlyingGameManager.instance.flyer.onObstacleHit != null)
+                {
+                    FlyingGameManager.instance.flyer.onObstacleHit = null;
+                    FlyingGameManager.instance.baseScrollingSpeedMultiplier /= SpeedBoostFactor;
+                }
+            });
     }
 
     private void ObliterateObstacle(Collision2D col)
